A column definition can have its index switched on or off after it is loaded, but it keeps no record of what was last stored. Code holding a column cannot tell whether it still matches its saved record, so it must either rewrite the schema every time or track changes itself, and it cannot go back to the stored index setting after a change is abandoned.

A column should report whether it has anything unsaved, counting a never-saved column as unsaved, and should be able to return to its last saved index setting. The stored record must stay exactly the same.

The state of a column today is three fields: `name`, `kind` and `indexed`. The reader constructor fills them from a record and `Save` writes them back. Between those two moments the index setting can move, because `ClearIndex` simply assigns false and `MarkIndexed` is what the constructors use to turn it on. The old value is overwritten with no trace, so once the setting has been touched the object cannot say what its record holds.

That is the gap. Take a record with the name "Price", the kind `ColumnKind.Double` and the flag false. After loading it and calling `MarkIndexed`, the column is indexed and its record says it is not, yet nothing on the object reveals the difference. A column loaded with the flag already true looks exactly the same. Whoever wants to skip a needless write, or undo the change, has to copy the flag before touching it.

The simplest remedy would be a changed flag raised inside `MarkIndexed` and `ClearIndex`. I decide against it for two reasons. The constructors go through `MarkIndexed` as well, so loading an indexed column would raise the flag and the reader constructor would have to lower it again. And switching the index on and then off would leave the flag raised although the record would come out identical. Remembering the saved value and comparing against it avoids both, and the two mutators can stay as they are.

So I keep two more private fields. `savedIndexed` holds the index setting of the last record read or written, and `hasRecord` says whether there has been such a record at all. `HasUnsavedChanges` returns true when `hasRecord` is false or when `indexed` differs from `savedIndexed`. Comparing only the index setting is sound as long as the name and kind cannot drift, so I make `name` and `kind` readonly. Both are assigned in the constructors, and the compiler then guards the assumption if someone later wants a rename.

With the "Price" record, loading gives `savedIndexed` false and `hasRecord` true, so `HasUnsavedChanges` is false. After `MarkIndexed` it is true. After `ClearIndex` it is false again, which is right, because saving at that point would write the same three values that were read. If the column is saved while marked, `savedIndexed` becomes true and the answer returns to false.

A column built through the public constructor is a different case, since no record exists for it. It must count as unsaved whatever its index setting is, and that is why one boolean is not enough: a fresh unindexed column would otherwise compare false with false and look saved. I still set `savedIndexed` from the constructor argument, so that there is a sensible setting to go back to before the first save. For "Notes", `ColumnKind.Text` and true, `HasUnsavedChanges` is true from the start and stays true until `Save` has run.

Going back is the job of `RevertIndex`. It returns false and does nothing when the setting already matches, and otherwise restores it through `MarkIndexed` or `ClearIndex` and returns true. I use those two methods instead of assigning the field, so that anything later attached to switching an index also happens on the way back. The boolean result lets a caller know whether it has index data of its own to put right. For "Notes", calling `ClearIndex` and then `RevertIndex` gives true and an indexed column again, though still an unsaved one.

In `Save` the new state is recorded after the last write. If any of the three writes throws, the exception leaves the method before that point and the column still reports its change, which is the safe side to err on. The values written, their order and their types are untouched, so existing data reads as before and new data is readable by older builds. Neither new field goes into the record.

There is a limit worth stating plainly. `Save` knows only that the values have been handed to the `BinaryWriter`, not that they have reached a disk. If the surrounding file write fails afterwards, the column already considers itself saved. Leaving the confirmation to a separate call would be stricter, but then every existing save path would have to learn about it before the answer meant anything. I prefer the version that works by itself and say in the comment that it means written by `Save`.

Callers do not have to change. `TableSchema` loads columns with the reader constructor, adds new ones with the three-argument constructor and calls `Save` on each, and all three keep their signatures and results. The one addition they would notice is that `Save` now also updates the column in memory. A schema that wants to skip writing altogether must still track added or dropped columns itself, because a single column cannot know about those; whether it wants to is a question for that class.

Tests should pin down a loaded column reporting no changes for both values of the index flag, since the indexed one passes through `MarkIndexed`. They should also cover a mark followed by a clear, a new column before and after its first save, and a revert both with and without a difference. One more should make the writer throw and check that the change is still reported, and a last one should compare the saved bytes with a fixed expected record so that the format stays put.

@@ -2,6 +2,8 @@
  * Describes one table column by its name, its kind and whether it is indexed, stored as a short
  * binary record. The reader constructor and Save use the same field order. CreateColumnOfType
  * turns a kind into the matching SerializedField that holds values of that kind for a row.
+ * A column also remembers the index setting of its last record, so it can tell whether it has
+ * to be saved and can go back to that setting. This is kept in memory only.
  */
 using System;
 using System.IO;
@@ -11,9 +13,15 @@
 {
     public class ColumnDefinition
     {
-        private String name;
-        private ColumnKind kind;
+        // The name and the kind never change, so only the indexed flag can differ from the record.
+        private readonly String name;
+        private readonly ColumnKind kind;
         private bool indexed;
+        // The indexed flag of the record last read or written. Before the first save it is the
+        // value that was given to the public constructor.
+        private bool savedIndexed;
+        // True once a record of this column has been read or written.
+        private bool hasRecord;
 
         internal ColumnDefinition(BinaryReader reader)
         {
@@ -25,6 +33,8 @@
             {
                 MarkIndexed();
             }
+            // What was just read is the saved state, so a loaded column starts without changes.
+            RememberSavedState();
         }
 
         public ColumnDefinition(String name, ColumnKind kind, bool indexed)
@@ -35,6 +45,9 @@
             {
                 MarkIndexed();
             }
+            // There is no record yet: the column stays unsaved, but RevertIndex can already go
+            // back to the setting given here.
+            savedIndexed = indexed;
         }
 
         public String GetName()
@@ -62,12 +75,51 @@
             indexed = false;
         }
 
+        /// <summary>
+        /// Tells whether the column differs from the record last read or written by Save. A column
+        /// that has never been saved always gives true. Marking the index and clearing it again
+        /// leaves nothing to save.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return !hasRecord || indexed != savedIndexed;
+        }
+
+        /// <summary>
+        /// Puts the index setting back to the last saved one, or to the one given at construction
+        /// if the column has never been saved. Returns true if the setting had to be changed.
+        /// </summary>
+        public bool RevertIndex()
+        {
+            if (indexed == savedIndexed)
+            {
+                return false;
+            }
+            if (savedIndexed)
+            {
+                MarkIndexed();
+            }
+            else
+            {
+                ClearIndex();
+            }
+            return true;
+        }
+
+        private void RememberSavedState()
+        {
+            savedIndexed = indexed;
+            hasRecord = true;
+        }
+
         internal void Save(BinaryWriter writer)
         {
             writer.Write(name);
             // The kind is cast to and stored as a single byte.
             writer.Write((byte)kind);
             writer.Write(indexed);
+            // Reached only if every write succeeded; a failed save leaves the change reported.
+            RememberSavedState();
         }
 
         internal SerializedField CreateColumn(StorageEngine engine, String fieldName)
